The discovery book form keeps no record of which card was open. When one card is opened on top of another, the earlier one is simply replaced, and a reader who wants it again has to find it from the categories. Give the form an optional back button that can be assigned in the editor. It should return through the previously opened cards, most recent first, and from the first card to the category panel. It should be visible only while a card is open. Showing the category panel starts afresh. Forms without the button must look and behave as they do now.

The form has two faces, a content panel of categories and a view of a single card, and it moves between them without keeping any state of its own. Its declared members are a categories controller, a card view and the content panel, and none of them is a record of where the reader has been. ShowCard takes whatever card it is given and puts it on screen, so the previous card is gone from the form's point of view as soon as the next one arrives.

That is harmless while cards are opened only from the category panel, because the panel is the obvious place to return to. But ShowCard is public, and DiscoveryManager calls it directly with a card. That is probably how one card leads to another, for instance through a term in a description, and in that case the reader loses their place each time they follow something. The cause is simply that nothing is remembered at the moment of replacement.

The smallest state that solves this is the card now open plus a stack of the cards left behind. ShowCard is the right place to record, since a card click and an outside call both pass through it. When a card is open and a different one is requested, the open one goes on the stack; then the requested card is displayed.

Going back must not record anything, or two cards would bounce between each other forever. So I separate the displaying from the remembering: the existing body of ShowCard moves into a private OpenCard, which also notes the open card, and ShowCard becomes the recording step followed by OpenCard. The back handler pops a card and calls OpenCard directly. The order inside the display step stays, with UIDiscoveryController told to hide its card before this form is shown.

I could instead read the earlier card from the card view just before overwriting it. That would save one field, but the view probably still holds its last card after the panel has come back, so the form could not tell an open card from a stale one. A field of its own that is null while the panel is showing answers that question plainly, and it also decides whether the button should be visible.

Take card A opened from the panel, then card B, then card C. Today the form ends on C, and neither A nor B is held anywhere in it. With the new behaviour the stack holds A and B while C is open. The first press shows B and leaves A on the stack, the second shows A and leaves it empty, and the third finds nothing to pop and calls ShowContent, which brings back the panel and hides the button.

Now take A requested twice in a row. Today A is just displayed again. It must still be displayed again, because a caller may rely on the form being brought up, but it should not be stacked, or the first press of the button would appear to do nothing. The comparison against the open card covers that: the stack stays empty and one press goes to the panel. A genuine loop, A then B then A, does keep both steps, so pressing back shows B, then A, then the panel, which is what people expect from a browser.

ShowContent is where the trail ends. The main menu and the pause menu both open the book through it, and a category click goes through it too, so clearing there means a fresh visit to the panel never inherits cards from an earlier reading. It also makes the last step of going back consistent, since the handler uses the same method and the card views are refreshed in the same way. A card opened directly, with no panel before it, also leads back to the panel; I think that is more useful than a button that does nothing.

The button itself is an optional public field next to the others, checked for null just as the controller is. Any prefab that has not been given one keeps its present look and behaviour; the form only does some bookkeeping nobody sees. Init attaches the click handler and Destroy removes it, following the pairing the header comment already demands. Init also clears the trail, so a form that is destroyed and initialised again does not start with old cards and the button starts hidden. The new field needs the UnityEngine.UI namespace, and the stack needs the generic collections.

One thing has to be checked in the running game: whether a closed form is reused or rebuilt. If it is reused, and DiscoveryManager then opens a card without passing through the panel, the trail still contains what was read before closing. The result is only a few extra steps on the way to the panel, never a wrong card, so I prefer not to hook into closing, whose behaviour belongs to the base class.

The comments need care as well. The header says Destroy removes the same two handlers, which stops being the whole story once the button is attached, and it should also explain the trail. The summary above ShowCard describes the hide-then-show order, which now belongs to OpenCard, so that text moves along with the body and ShowCard gets a summary about remembering.

A test should assign a button, open two cards and invoke its click, then check that the card view holds the first card and the content panel is still inactive. A second click should activate the panel and deactivate the button. Further cases worth pinning are the same card requested twice needing only one click to reach the panel, ShowContent in the middle of a trail discarding it, and a form with no button assigned still opening a card and the panel without an exception.

@@ -1,14 +1,18 @@
 /*
  * Runs the discovery book form, which switches between a panel of card categories and a view of a
  * single card. Init subscribes to the categories controller's category click and card click
- * events, and Destroy removes the same two handlers, so the two calls must be paired. A category
+ * events and the back button; Destroy undoes all three, so the calls must be paired. A category
  * click goes through ShowContent, which shows the form and panel and refreshes the card views, and
  * then asks the controller to show that category. A card click on a discovered card goes through
- * ShowCard, which fills the card view and hides the content panel.
+ * ShowCard, which fills the card view and hides the content panel. Opening a card over another one
+ * remembers the earlier card. The back button returns through the remembered cards and then to the
+ * content panel, and showing the panel forgets them.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using VALSAFEN.UI;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace VALSAFEN
 {
@@ -18,6 +22,15 @@
         public UIDiscoveryCardView DiscoveryCardView;
 
         public GameObject ContentPanel;
+
+        // Optional. Visible only while a card is open.
+        public Button CardBackButton;
+
+        // Cards that were replaced by another card, the most recent on top.
+        private readonly Stack<DiscoveryCard> previousCards = new Stack<DiscoveryCard>();
+
+        // Null while the content panel is showing.
+        private DiscoveryCard openCard;
         
         public override void Init()
         {
@@ -31,6 +44,13 @@
             {
                 DiscoveryCategoriesController.OnCardClick += OnCardClick;
             }
+
+            if (CardBackButton != null)
+            {
+                CardBackButton.onClick.AddListener(OnBackClick);
+            }
+
+            ForgetCards();
         }
 
         public override void Destroy()
@@ -45,14 +65,35 @@
             {
                 DiscoveryCategoriesController.OnCardClick -= OnCardClick;
             }
+
+            if (CardBackButton != null)
+            {
+                CardBackButton.onClick.RemoveListener(OnBackClick);
+            }
         }
         
+        /// <summary>
+        /// Opens the given card. If a different card is already open, it is remembered so that the
+        /// back button can return to it.
+        /// </summary>
+        public void ShowCard(DiscoveryCard card)
+        {
+            if (openCard != null && openCard != card)
+            {
+                previousCards.Push(openCard);
+            }
+
+            OpenCard(card);
+        }
+
         /// <summary>
         /// First tells the UIDiscoveryController instance to hide its card, then shows this form
         /// with the given card and hides the category panel.
         /// </summary>
-        public void ShowCard(DiscoveryCard card)
+        private void OpenCard(DiscoveryCard card)
         {
+            openCard = card;
+            RefreshBackButton();
             UIDiscoveryController.instance.HideCard();
             
             Show();
@@ -71,6 +112,33 @@
             ShowCard(card);
         }
         
+        private void OnBackClick()
+        {
+            if (previousCards.Count > 0)
+            {
+                // OpenCard, not ShowCard: the card being left must not be remembered again.
+                OpenCard(previousCards.Pop());
+                return;
+            }
+
+            ShowContent();
+        }
+
+        private void ForgetCards()
+        {
+            openCard = null;
+            previousCards.Clear();
+            RefreshBackButton();
+        }
+
+        private void RefreshBackButton()
+        {
+            if (CardBackButton != null)
+            {
+                CardBackButton.gameObject.SetActive(openCard != null);
+            }
+        }
+
         private void HideContent()
         {
             ContentPanel.Hide();
@@ -80,6 +148,7 @@
         {
             Show();
             ContentPanel.Show();
+            ForgetCards();
             // Refreshes the card views in every expanded category view that is a
             // UIDiscoveryCategoryView; other view types and missing card groups are skipped by the
             // null-conditional casts.
